The implicit end created opposite an existing association end is never drawn by the modeller, so it often has no presentation text of its own. In that case it presents its raw identifier, such as `OrderedItem` or `customer_VATCode`, which reads badly as a label. When the presentation tag is missing or empty, the end should present readable words instead: split at case changes and underscores, acronyms kept whole, first letter capitalised. So `customer` becomes `Customer`. A text set in the model must still appear exactly as written, and the end's name must not change.

The `Presentation` getter asks the other end's tagged values for the inner link presentation, with an empty string as the default. If the result is null or empty, it assigns `Name`, and the comment above says that the constructor copied this from the other end. So the fallback is a bare identifier. That is correct as a key but poor as text for a person to read, and the getter does nothing to bridge the two.

The weakness matters more for this end than for one somebody has drawn. It is implicit, so a modeller may not realise that it has a presentation of its own to fill in. `UmlClass` builds two of these ends for an association, one from `Association[1]` and one from `Association[0]`, so with neither tag set both present raw names. Whatever displays `Presentation` then probably shows those identifiers directly, though I infer that from the property's purpose.

I want to change only the fallback. The tag is still read from the other end each time, and the `string.IsNullOrEmpty` test still decides whether it counts. A text in the model is a deliberate choice and must come back character for character, including odd casing or underscores. That also gives a modeller a simple way out when the derived label is not the one they want: they write the text in the tag. A tag holding only blanks still counts as text, as it does today, because I am leaving that test alone.

The tempting shortcut is to turn the name into words once, in the constructor, and hand that to the base class. That would be wrong, because `Name` is an identifier and other code probably looks ends up by it, whereas `Presentation` is the member meant for display. Storing a prepared label in a field is the other option, but the getter currently reads `Name` at the moment of the call, and I prefer to keep that. The strings are short, so building the label on demand costs little.

The rules for words have to cope with how identifiers are really written. An underscore or a space separates words, and several in a row count as one gap. An upper-case letter after a lower-case letter or a digit starts a new word. An upper-case letter after another upper-case letter starts one only if a lower-case letter follows it, which keeps acronyms together while still freeing the word behind them. Everything else continues the current word.

Take an end named `OrderedItem` with no tag. Under the present lines the getter finds an empty string, assigns `Name` and returns `OrderedItem`. Under the new ones the `I` follows a lower-case `d`, so a space goes in before it and the result is `Ordered Item`. If the tag holds `orderedItem_x`, both versions return `orderedItem_x`, because the fallback is never reached.

A harder case is `customer_VATCode`, which comes back unchanged today. With the new rules the first letter becomes `C`, the underscore leaves a pending gap that turns into one space before `V`, and `A` and `T` stay attached because no lower-case letter follows either of them. The `C` of `Code` follows an upper-case `T` and precedes a lower-case `o`, so it starts a word. The label is `Customer VAT Code`.

I capitalise only the first letter of the label and leave every other letter as modelled. Lowering the later words would give a sentence-style label, but it would damage acronyms and proper names, and nothing in an identifier says which words those are. The capital is a visible change for single-word names too, since `customer` now presents as `Customer`. I use `char.ToUpperInvariant` so that the label does not depend on the culture of the running thread; a Turkish setting would otherwise turn a leading `i` into a dotted capital.

The edges need some care. A null or empty name is returned as it is, which matches the present fallback. A name made only of separators would lose every character, so in that case I return the name itself rather than an empty label. Leading separators add no space, because a gap is written only once the label already holds something, and trailing ones leave a pending gap that is never written. A digit never starts a word unless it opens the name or follows a separator, so `Address2` stays whole while `Address2Line` becomes `Address2 Line`.

Some names will still split imperfectly. `OrderIDs` comes out as `Order I Ds`, because the trailing `s` makes the `D` look like the start of a word. I could add a special case for plural acronyms, but that soon turns into a list of exceptions, and the tag already settles any single name. I accept this limit for a default label.

The work fits in two private static methods, one that assembles the label and one that judges whether a letter begins a word, with the separator characters in a constant. The only new dependency is `StringBuilder` from `System.Text`. The comment in the getter currently says that the tag falls back to `Name`, so it has to speak of the words of that name instead, and the summary at the top should mention the derived label. The risk left to check is any caller that uses `Presentation` as a key; such code should read `Name`.

A test should build an inner link opposite an end without the tag and pin the labels for `OrderedItem`, `customer_VATCode`, `Address2Line`, `_owner` and a name made of underscores alone. It should also assert that `Name` is still the identifier as modelled, since that separation is what makes the change safe. A second case should set the tag to a text with underscores and mixed case and expect it back untouched. An empty tag should behave just like a missing one.

@@ -3,14 +3,19 @@
  * name and visibility from that end, and copies the column-name and former-names tags from it.
  * Most of its behaviour is fixed: it is navigable, unordered, non-aggregating, stored in the
  * object and fetched eagerly. Only persistence varies, and it follows the association.
+ * When the model holds no presentation text for it, the end presents its name split into words.
  */
 using System;
+using System.Text;
 using Eco.Interfaces;
 namespace Eco.UmlRt.Impl
 {
   public sealed class AssociationEndInnerLink
     : AssociationEndSpecialBase, IEcoAssociationEnd
   {
+    // Characters that part the words of a name and are not themselves shown in the default label.
+    const string WordSeparators = "_ ";
+
     readonly IAssociationEnd
       otherEnd;
 
@@ -18,12 +23,13 @@
     {
       get
       {
-        // The presentation tag is read from the other end, not from this one. An empty or missing
-        // tag falls back to this end's Name, which the constructor copied from the other end.
+        // The presentation tag is read from the other end, not from this one, and is returned
+        // exactly as written. An empty or missing tag falls back to the words of this end's Name,
+        // which the constructor copied from the other end.
         string PresentationInnerLink = EcoTaggedValues.PresentationInnerLink.GetValue(
           otherEnd.TaggedValues, "");
         if (string.IsNullOrEmpty(PresentationInnerLink))
-          PresentationInnerLink = Name;
+          PresentationInnerLink = BuildDefaultPresentation(Name);
         return PresentationInnerLink;
       }
     }
@@ -43,6 +49,35 @@
         EcoTaggedValues.ColumnName.GetValue(otherEnd.TaggedValues));
       TaggedValueImpl.SetValue(EcoTaggedValues.FormerNames.Tag,
         EcoTaggedValues.FormerNames.GetValue(otherEnd.TaggedValues));
+    }
+
+    // Turns an identifier into a label: "customer_VATCode" gives "Customer VAT Code". Apart from
+    // the first letter, the casing stays as modelled, so that acronyms survive.
+    static string BuildDefaultPresentation(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return name;
+      StringBuilder label = new StringBuilder();
+      bool pendingSpace = false;
+      for (int i = 0; i < name.Length; i++)
+      {
+        char current = name[i];
+        if (WordSeparators.IndexOf(current) >= 0)
+        {
+          pendingSpace = true;
+          continue;
+        }
+        if (label.Length == 0)
+          current = char.ToUpperInvariant(current);
+        else if (pendingSpace || IsWordStart(name, i))
+          label.Append(' ');
+        label.Append(current);
+        pendingSpace = false;
+      }
+      // A name made only of separators has no words, so it is shown as it stands.
+      if (label.Length == 0)
+        return name;
+      return label.ToString();
     }
 
     public bool IsNavigable
@@ -104,5 +139,20 @@
     {
       get { return LinkFetchStrategy.Default; }
     }
+
+    // Tells whether the letter at index begins a new word. The index must be greater than zero.
+    static bool IsWordStart(string name, int index)
+    {
+      if (!char.IsUpper(name[index]))
+        return false;
+      char previous = name[index - 1];
+      if (char.IsLower(previous) || char.IsDigit(previous))
+        return true;
+      // Within a run of capitals only the last one, followed by a lower-case letter, starts a
+      // word: the C in "VATCode".
+      return char.IsUpper(previous)
+        && index + 1 < name.Length
+        && char.IsLower(name[index + 1]);
+    }
   }
 }
